The database header exposes the page size only as the raw signed 16-bit field. Two legal page sizes come out wrong: the format stores 65536 as 1, and 32768 reads as a negative short. Callers need the real page size in bytes and the usable size per page.

`DatabaseHeader.PageSize` is a `short` that holds the two header bytes at offset 16 as they are. Its comment says sizes range from 1024 to 65536. A signed short cannot hold either of the two largest sizes. A 32768-byte page has bytes 0x80 0x00, which read back as -32768. A 65536-byte page is stored in the file as the value 1. The `ReservedSpace` comment tells readers to subtract from `PageSize` to get the usable size. For those two sizes that subtraction gives nonsense, such as -32768 or 1 minus the reserved bytes. Every consumer of the header would have to know these quirks and repeat them.

I want to leave the `PageSize` field exactly as it is. The code that fills the header probably assigns the short directly, and a settings or display path may rely on the raw value. Changing the field to an `int` would alter what that code stores. A read-only computed property beside the field is a better fit. It widens the value with `& 0xFFFF` so the sign bit becomes 32768, and it maps 1 to 65536. A second read-only property subtracts `ReservedSpace` from that widened size. This answers the question the existing comment already describes, so callers do not each redo the arithmetic. Both are properties rather than fields, so the header's field layout and constructor stay untouched.

Some example inputs:
- A raw `PageSize` of 4096 gives 4096. With `ReservedSpace` 0 the usable size is 4096, as the comment's example states.
- A raw value of -32768 gives 32768 instead of a negative number.
- A raw value of 1 gives 65536. With 8 reserved bytes the usable size is 65528, where the naive subtraction gives -7.

The comment on `ReservedSpace` has to point at the widened size instead of `PageSize`, or it stays misleading. A test should pin these cases: 4096, -32768 and 1, plus one non-zero `ReservedSpace`. An uninitialised header has `PageSize` 0 and should give 0 and 0 rather than throw.

@@ -104,6 +104,19 @@
             // サイズ 2バイト
             public short PageSize;                      // 値はデータベース先頭から16バイト目に保存されている。 値は 1024 から 65536 までの２の累乗バイトで指定する。
 
+            /// <summary>
+            /// The page size in bytes as an int. The header stores 65536 as 1, and 32768 does not
+            /// fit a signed short, so the raw PageSize value is widened here before use.
+            /// </summary>
+            public int PageSizeInBytes
+            {
+                get
+                {
+                    int size = this.PageSize & 0xFFFF;
+                    return size == 1 ? 65536 : size;
+                }
+            }
+
             // サイズ 1バイト
             public byte WriteVersion;                   // ファイル形式の書式バージョン 値は 1 もしくはファイルバージョン 2 で、この場合、ジャーナルの追加をデフォルトとして動作するWALモードを意図したもの。
             /// <summary>
@@ -112,10 +125,18 @@
             /// </summary>
             public byte ReadVersion;                    // ファイル形式の書式バージョン 値は 1 もしくはファイルバージョン 2 で、この場合、ジャーナルの追加をデフォルトとして動作するWALモードを意図したもの。
             /// <summary>
-            /// The usable page size is PageSize minus this value. For example, 4096 - 0 gives 4096
-            /// usable bytes.
+            /// The usable page size is PageSizeInBytes minus this value. For example, 4096 - 0
+            /// gives 4096 usable bytes.
             /// </summary>
             public byte ReservedSpace;                  // 各ページの最後に残される使用されないバイト数。拡張機能が必要とする拡張データを記録する。一般には、拡張機能はこのフィールドに書き込みを行わない。
+
+            /// <summary>
+            /// The number of bytes per page that hold content, after the reserved tail.
+            /// </summary>
+            public int UsablePageSize
+            {
+                get { return this.PageSizeInBytes - this.ReservedSpace; }
+            }
 
             public byte MaximumEmbeddedPayloadFraction; // ファイル形式ブランチノードを探す為の最大局所ペイロード割合を2進数で記録する、一般的に「２５５」に設定される。
             public byte MinimumEmbeddedPayloadFraction; // ファイル形式ブランチノードを探す為の最小局所ペイロード割合を2進数で記録する、一般的に「３２」に設定される。
